The ApacheManager tests cover each starting state once but leave gaps in the manager's own job. Nothing checks that a second run, by a second Prepare or a second launch of the exe, leaves a working installation alone. Nothing checks that services under other names stay untouched. Nothing checks that Prepare recovers once a failure's cause is fixed. The reinstall test only checks that httpd.conf exists, not that it points at this folder rather than the deleted one. The failure test looks only at the last message. These cases should be pinned down without loosening any existing check.

The tests give each case its own empty services folder through SERVICES_DIR. They set up a service with the httpd or net tools, call ApacheManager.Instance.Prepare() and then inspect four things: the service file, whose first line is the program path and second line the state; the httpd.conf written beside the exe; the GAC; and the messages logged into the logged list. Each case starts from one state (no service, stopped, stopped and unstartable, running, or failing) and checks what a single pass leaves behind. What is missing is everything about repetition, neighbours and recovery. Those are exactly the situations a setup tool meets in practice, because the exe is launched every time the backup web server is needed.

The first gap is repeated runs. StartPrintsItsLineOnlyAndLeavesTheServiceRunning launches the exe once on an empty folder, which is the install path. No test launches it a second time, when the service it just created is already running. RunningServiceIsLeftAlone covers that state, but only for a service that the httpd and net tools set up by hand, not one that Prepare itself produced. If the manager recorded something on the first run that made the second run reinstall, no test would notice. So I want two cases. The first calls Prepare twice in-process: it clears WrittenConf and logged between the calls, then expects the second call to log only "已安装服务：" + Name, leave httpd.conf unwritten and leave the service as { Httpd, "Running" }. The second runs the exe twice under mono and expects the same printed line from the second launch, again with no rewritten httpd.conf after it.

Take the second launch as an example. Under the present tests, whatever it does is unchecked. Under the new case, the output must trim to "正在配置备用Web服务器，请稍候……", the service file must read { Httpd, "Running" }, and File.Exists(WrittenConf) must be false. The constructor already deletes WrittenConf, so the test only needs to delete it again between the two launches to make the same "existence proves a rewrite" rule work mid-test.

Since two tests now launch the exe, I pull the mono command line into a static helper, RunSetup, so the quoting of the exe path lives in one place. The original start test then calls it too. The header comment says that one test runs the exe under mono, and that stops being true, so it must say two tests do.

The second gap is other services. Every test registers only Name, so a manager that wrote to, stopped or reinstalled whatever httpd service it found first would pass. I add a case that registers Httpd under a different name, reads that service's file before Prepare, and expects the file to be identical afterwards. Meanwhile Name must be installed and running, with the same two log lines FirstInstallRegistersConfiguresInstallsModuleAndStarts expects. Comparing the before and after contents means the test does not depend on how a stopped state is spelled in the service file, which no existing test shows. To read that file I give Service an overload that takes a name. The parameterless Service() keeps its signature and simply forwards Name, so every existing call stays as it is.

The third gap is in StoppedServiceThatWillNotStartIsReinstalledFromThisFolder. It registers a copy of httpd in a folder named services + "-gone", deletes that folder, and checks that Prepare re-registers Httpd and writes httpd.conf. But it only checks File.Exists(WrittenConf). A configuration pointing at the old program folder would still pass. I keep the existence check and then read the file. I expect it to contain the same ServerRoot line the first-install test expects, Root followed by "/Apache2.2" in quotes, and not to contain the gone path anywhere. This sharpens the check and drops nothing.

Take an example. If Root were /opt/app, the gone folder would be something like /tmp/<guid>-gone. Today a conf naming /tmp/<guid>-gone/.. as server root would satisfy the test as long as it existed. With the new lines, ServerRoot "/opt/app/Apache2.2" must appear and the gone string must not.

The fourth gap is the failure path. FailureIsLoggedWithMessageAndStackTrace hides OriginalFiles/httpd.conf, calls Prepare, restores the template in a finally block, captures and resets Environment.ExitCode, and asserts on the last logged message. It says nothing about what came before that message. Since the services folder is empty, the manager's first act is probably the same as in the first-install test, reporting "没有安装服务：" + Name. I pin logged[0] to that text. This guards against the configuration failure happening before the service check, or replacing its message.

More important is recovery. After a failed run, fixing the cause and launching again has to work, or the user is stuck with a half-installed service. I add a case that runs the same failing Prepare and then calls Prepare again once the template is back. It expects the second exit code to be 0 and the service to end as { Httpd, "Running" }. I deliberately do not assert whether httpd.conf was written on the second pass. That depends on whether the half-installed service is left stopped and whether httpd starts without a configuration. Both are details of the manager that still have to be checked, and the running state is the outcome that matters.

Both failure cases need the same choreography of hiding the template, calling Prepare, restoring the template and resetting the process-wide exit code. Rather than copy it, I move it into a PrepareWithoutTemplate helper that returns the captured exit code and leaves 0 behind for the test host. The existing test then just asserts that the return value is 1. The existing comments about why the template is put back and why the exit code is reset move into the helper with the code they describe, so they stay accurate. The finally block still restores the template even if Prepare throws.

I considered asserting more in the recovery case, such as the full logged sequence of the second run. The state after a failure is not pinned by anything I can rely on, so a brittle list would turn the test into a description of implementation details. I clear logged before the second call only to keep any later diagnosis readable, and assert just the exit code and the service file.

I also considered a case where a running service was registered from another folder, to see whether Prepare moves it to this one. Nothing in the existing cases says what the manager should do there; RunningServiceIsLeftAlone suggests leaving it alone, but only for the current Httpd. Without a defined expectation that test would be guesswork, so I leave it out.

All new tests live in the same class, so they still run one at a time against the shared singleton, GAC and Apache2.2 folder. Each gets a fresh GUID services folder from the constructor, and the other-name service sits inside that folder, so Dispose cleans it up along with everything else. Run still asserts a zero exit code for every setup command, so registering the extra service doubles as a check that the tooling accepted it.

The renamed or added helpers are private to the test class, and nothing outside depends on them. Service() keeps its name and meaning for the existing callers. Every existing assertion is either kept verbatim or strengthened: the reinstall case keeps its existence check, and the failure case keeps its exit-code, file-name and stack-trace checks.

@@ -3,7 +3,7 @@
  * first set a service up by running the httpd or net tools, then call
  * ApacheManager.Instance.Prepare(). They check what it left behind: the service file's program
  * path and state, the httpd.conf beside the exe, the GAC, and the messages routed into this
- * class's log. One test runs the exe under mono and checks its console output instead.
+ * class's log. Two tests run the exe under mono and check its console output instead.
  */
 using System;
 using System.Collections.Generic;
@@ -76,86 +76,29 @@
 
         string[] Service()
         {
+            return Service(Name);
+        }
+
+        string[] Service(string name)
+        {
             // Line one is the registered program path and line two the state, e.g. { Httpd,
             // "Running" }.
-            return File.ReadAllLines(Path.Combine(services, Name));
-        }
-
-        [Fact]
-        public void StartPrintsItsLineOnlyAndLeavesTheServiceRunning()
-        {
-            var output = Run("mono", "\"" + Path.Combine(Root, "SetupApacheServer.exe") + "\"");
-
-            Assert.Equal("正在配置备用Web服务器，请稍候……", output.Trim());
-            Assert.Equal(new[] { Httpd, "Running" }, Service());
-        }
-
-        [Fact]
-        public void FirstInstallRegistersConfiguresInstallsModuleAndStarts()
-        {
-            // Removing the assembly first means the later gacutil listing can only succeed if
-            // Prepare installed it.
-            Run("gacutil", "-u Apache.Web");
-
-            ApacheManager.Instance.Prepare();
-
-            Assert.Equal(new[] { Httpd, "Running" }, Service());
-            var conf = File.ReadAllText(WrittenConf);
-            Assert.Contains("ServerRoot \"" + Root + "/Apache2.2\"", conf);
-            Assert.Contains("AspNetMount / \"" + Directory.GetParent(Root).FullName + "/Web\"", conf);
-            // No Windows drive paths may survive in the rewritten configuration.
-            Assert.DoesNotContain("C:/", conf);
-            Assert.Contains("Apache.Web, Version=", Run("gacutil", "-l Apache.Web"));
-            Assert.Equal(new[] { "没有安装服务：" + Name, "已安装服务：" + Name }, logged);
-        }
-
-        [Fact]
-        public void StoppedServiceIsStartedWithoutReinstall()
-        {
-            Run(Httpd, "-k install -n " + Name);
-
-            ApacheManager.Instance.Prepare();
-
-            Assert.Equal(new[] { Httpd, "Running" }, Service());
-            Assert.False(File.Exists(WrittenConf));
-        }
-
-        [Fact]
-        public void StoppedServiceThatWillNotStartIsReinstalledFromThisFolder()
-        {
-            // The service is registered with a copy of httpd whose folder is then deleted, so
-            // starting it must fail and Prepare has to reinstall from Root.
-            var gone = services + "-gone";
-            Directory.CreateDirectory(gone);
-            File.Copy(Httpd, Path.Combine(gone, "httpd"));
-            Run(Path.Combine(gone, "httpd"), "-k install -n " + Name);
-            Directory.Delete(gone, true);
-
-            ApacheManager.Instance.Prepare();
-
-            Assert.Equal(new[] { Httpd, "Running" }, Service());
-            Assert.True(File.Exists(WrittenConf));
-        }
-
-        [Fact]
-        public void RunningServiceIsLeftAlone()
-        {
-            Run(Httpd, "-k install -n " + Name);
-            Run("net", "start " + Name);
-
-            ApacheManager.Instance.Prepare();
-
-            Assert.Equal(new[] { Httpd, "Running" }, Service());
-            Assert.False(File.Exists(WrittenConf));
-            Assert.Equal(new[] { "已安装服务：" + Name }, logged);
-        }
-
-        [Fact]
-        public void FailureIsLoggedWithMessageAndStackTrace()
+            return File.ReadAllLines(Path.Combine(services, name));
+        }
+
+        static string RunSetup()
+        {
+            return Run("mono", "\"" + Path.Combine(Root, "SetupApacheServer.exe") + "\"");
+        }
+
+        /// <summary>
+        /// Runs Prepare with the httpd.conf template hidden, so ConfigApache throws, and returns
+        /// the exit code it set.
+        /// </summary>
+        int PrepareWithoutTemplate()
         {
             var original = Path.Combine(Root, "OriginalFiles", "httpd.conf");
-            // Hiding the template makes ConfigApache throw; the finally block puts it back so
-            // later tests still find it.
+            // The finally block puts the template back so later tests still find it.
             File.Move(original, original + ".away");
             try
             {
@@ -165,15 +108,156 @@
             {
                 File.Move(original + ".away", original);
             }
-            // The exit code is process-wide, so it is captured and reset before asserting, leaving
-            // 0 for the test host even if an assertion fails.
+            // The exit code is process-wide, so it is captured and reset before any assertion,
+            // leaving 0 for the test host even if one fails.
             var exitCode = Environment.ExitCode;
             Environment.ExitCode = 0;
+            return exitCode;
+        }
+
+        [Fact]
+        public void StartPrintsItsLineOnlyAndLeavesTheServiceRunning()
+        {
+            var output = RunSetup();
+
+            Assert.Equal("正在配置备用Web服务器，请稍候……", output.Trim());
+            Assert.Equal(new[] { Httpd, "Running" }, Service());
+        }
+
+        [Fact]
+        public void SecondStartPrintsTheSameLineAndDoesNotReconfigure()
+        {
+            RunSetup();
+            // The first run installed and configured; removing its httpd.conf shows whether the
+            // second run writes it again.
+            File.Delete(WrittenConf);
+
+            var output = RunSetup();
+
+            Assert.Equal("正在配置备用Web服务器，请稍候……", output.Trim());
+            Assert.Equal(new[] { Httpd, "Running" }, Service());
+            Assert.False(File.Exists(WrittenConf));
+        }
+
+        [Fact]
+        public void FirstInstallRegistersConfiguresInstallsModuleAndStarts()
+        {
+            // Removing the assembly first means the later gacutil listing can only succeed if
+            // Prepare installed it.
+            Run("gacutil", "-u Apache.Web");
+
+            ApacheManager.Instance.Prepare();
+
+            Assert.Equal(new[] { Httpd, "Running" }, Service());
+            var conf = File.ReadAllText(WrittenConf);
+            Assert.Contains("ServerRoot \"" + Root + "/Apache2.2\"", conf);
+            Assert.Contains("AspNetMount / \"" + Directory.GetParent(Root).FullName + "/Web\"", conf);
+            // No Windows drive paths may survive in the rewritten configuration.
+            Assert.DoesNotContain("C:/", conf);
+            Assert.Contains("Apache.Web, Version=", Run("gacutil", "-l Apache.Web"));
+            Assert.Equal(new[] { "没有安装服务：" + Name, "已安装服务：" + Name }, logged);
+        }
+
+        [Fact]
+        public void SecondPrepareFindsItsOwnServiceRunningAndLeavesItAlone()
+        {
+            ApacheManager.Instance.Prepare();
+            File.Delete(WrittenConf);
+            logged.Clear();
+
+            ApacheManager.Instance.Prepare();
+
+            Assert.Equal(new[] { Httpd, "Running" }, Service());
+            Assert.False(File.Exists(WrittenConf));
+            Assert.Equal(new[] { "已安装服务：" + Name }, logged);
+        }
+
+        [Fact]
+        public void StoppedServiceIsStartedWithoutReinstall()
+        {
+            Run(Httpd, "-k install -n " + Name);
+
+            ApacheManager.Instance.Prepare();
+
+            Assert.Equal(new[] { Httpd, "Running" }, Service());
+            Assert.False(File.Exists(WrittenConf));
+        }
+
+        [Fact]
+        public void StoppedServiceThatWillNotStartIsReinstalledFromThisFolder()
+        {
+            // The service is registered with a copy of httpd whose folder is then deleted, so
+            // starting it must fail and Prepare has to reinstall from Root.
+            var gone = services + "-gone";
+            Directory.CreateDirectory(gone);
+            File.Copy(Httpd, Path.Combine(gone, "httpd"));
+            Run(Path.Combine(gone, "httpd"), "-k install -n " + Name);
+            Directory.Delete(gone, true);
+
+            ApacheManager.Instance.Prepare();
+
+            Assert.Equal(new[] { Httpd, "Running" }, Service());
+            Assert.True(File.Exists(WrittenConf));
+            // The configuration written by the reinstall must point at this folder, not at the
+            // deleted one the service used to run from.
+            var conf = File.ReadAllText(WrittenConf);
+            Assert.Contains("ServerRoot \"" + Root + "/Apache2.2\"", conf);
+            Assert.DoesNotContain(gone, conf);
+        }
+
+        [Fact]
+        public void RunningServiceIsLeftAlone()
+        {
+            Run(Httpd, "-k install -n " + Name);
+            Run("net", "start " + Name);
+
+            ApacheManager.Instance.Prepare();
+
+            Assert.Equal(new[] { Httpd, "Running" }, Service());
+            Assert.False(File.Exists(WrittenConf));
+            Assert.Equal(new[] { "已安装服务：" + Name }, logged);
+        }
+
+        [Fact]
+        public void ServicesUnderOtherNamesAreNotTouched()
+        {
+            const string other = "SomeOtherApache";
+            Run(Httpd, "-k install -n " + other);
+            var before = Service(other);
+
+            ApacheManager.Instance.Prepare();
+
+            Assert.Equal(before, Service(other));
+            Assert.Equal(new[] { Httpd, "Running" }, Service());
+            Assert.Equal(new[] { "没有安装服务：" + Name, "已安装服务：" + Name }, logged);
+        }
+
+        [Fact]
+        public void FailureIsLoggedWithMessageAndStackTrace()
+        {
+            var exitCode = PrepareWithoutTemplate();
 
             Assert.Equal(1, exitCode);
+            // The services folder is empty, so the run must begin by reporting that no service was
+            // found before the configuration step fails.
+            Assert.Equal("没有安装服务：" + Name, logged[0]);
             var last = logged[logged.Count - 1];
             Assert.Contains("httpd.conf", last);
             Assert.Contains("at SetupApacheServer.ApacheManager.ConfigApache", last);
         }
+
+        [Fact]
+        public void PrepareRecoversOnceTheTemplateIsBack()
+        {
+            PrepareWithoutTemplate();
+            logged.Clear();
+
+            ApacheManager.Instance.Prepare();
+            var exitCode = Environment.ExitCode;
+            Environment.ExitCode = 0;
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(new[] { Httpd, "Running" }, Service());
+        }
     }
 }
